Mistakes in the guild activity config data are hard to trace, and they can do more damage than they should. One repeated activity type stops the whole helper from being built, so no guild activity can be started. A missing row behind Robber, GuildReward, GuildTask or GuildWeekTask fails on click with a bare exception that doesn't say which row is absent.

A repeated type should cost nothing but the extra row, with the first one kept. An activity whose row is missing should simply not start. In both cases the error log should name the config and the type or row at fault. Correct data must behave as it does today.

The helper trusts its config data completely, and the price of a mistake in that data is out of proportion. The constructor feeds every ConfigGuildactivity row into _guildActivityMap with Dictionary.Add, which throws an ArgumentException on a repeated key. Because that happens inside the constructor, no helper exists afterwards. GuildModel creates its helper lazily through ActivityHelper, so each access would try again and fail again, and GuildActivityItem relies on a helper for its Do call as well.

The handlers have the same weakness on a smaller scale. Robber reads its world level requirement through the map's indexer, so an absent row gives a KeyNotFoundException. GuildReward, GuildTask and GuildWeekTask each fetch a ConfigDailyactivites row by a fixed id and dereference the result straight away. If GetConfig hands back null for an unknown id, which is probable but still has to be checked, that becomes a NullReferenceException. Neither exception says which table or which row is wrong, and that is the one fact a person fixing the data needs.

For the repeated type I keep the first row and log the second. Keeping the last would mean assigning through the indexer, which is shorter but lets a stray row further down silently override a good one. Rethrowing with a better message would fix the wording, yet still lose every activity over one bad row. The order is whatever GetConfigs yields, so "first" means first in that sequence. The message gives the type and says that the later row is ignored.

As an example, take two rows whose Type is both Robber, the first with WorldLevel 40 and the second with 50. Under the present lines the second Add throws and construction ends there. Under the new lines the second row is reported, the map holds the row with 40, and the remaining rows still load. A player in a world of level 45 then passes the Robber check, because 45 is not below 40.

For a missing Robber row there are two possible answers: treat the requirement as absent and let the player in, or refuse. I refuse. Today the exception already prevents entry, and opening a scene because its gate has vanished from the data would be a new and surprising result. So the handler looks the row up with TryGetValue, logs when it is not there and returns before GoToGuildScene. When the row exists, the comparison is the same strict less-than against the same WorldLevel value, followed by the same tip.

The three daily activity handlers get a check right after the fetch. I leave each GetConfig call where it is with its literal id instead of moving the fetch into a shared function, since the only thing worth sharing is the report. If GetConfig turns out to throw on an unknown id, the check is simply never reached and nothing gets worse. With row 34 absent and null returned, GuildReward today fails on expeditionStrategyCfg.MinLevel. Afterwards it logs "GuildActivityHelper: cannot start GuildReward, no ConfigDailyactivites row 34" and stops. With the row present and a MinLevel of 30, a level 25 player gets the same formatted tip with 30 in it as before.

GuildWeekTask needs the check only where weekTaskLinkFlag is 0, because that is the branch that reads NpcId. The other branch uses no config row there and must go on working even when row 20 is missing, so the check belongs inside the branch and not at the top of the handler.

The report itself is one small private generic method that takes the config class as its type argument, so the table name in the message comes from the class and cannot drift from it. It receives the activity type and the row key. For Robber the key is the integer value of the type, since that map is keyed by Type; for the others it is the daily activity id. I write UnityEngine.Debug in full so that the call cannot be confused with another Debug class elsewhere in the project.

I am not adding a tip for the player. The tips around these handlers talk about levels and activity times, and showing one of those for broken data would send the player looking for a requirement that isn't the problem. A proper text would need a new language entry, which belongs with the language data. The player therefore sees nothing happen, as is probably the case now when the handler throws, while the log carries the cause.

A test should pin down that a repeated type leaves a usable helper with the first row in effect, and logs one error per extra row for each helper built. It should also check that each of the four activities returns without throwing when its row is absent, with the table and key in the message, and that GuildWeekTask with a non-zero flag still reaches AutoNextTask without row 20. With complete data, no error should be logged.

@@ -33,9 +33,16 @@
 		_guildActivityMap = new Dictionary<GuildActivityType, ConfigGuildactivity>();
 		ConfigManager.GetConfigs<ConfigGuildactivity>().Cast<ConfigGuildactivity>().Foreach(v =>
 		{
-			// Dictionary.Add throws on a repeated key, so each config row must carry a distinct
-			// Type.
-			_guildActivityMap.Add((GuildActivityType) v.Type, v);
+			// Each config row should carry a distinct Type. A repeated one is reported and left
+			// out, so that a single bad row does not take every guild activity down with it.
+			var activityType = (GuildActivityType) v.Type;
+			if (_guildActivityMap.ContainsKey(activityType))
+			{
+				UnityEngine.Debug.LogError(string.Format(
+					"GuildActivityHelper: ConfigGuildactivity repeats Type {0}, the later row is ignored", activityType));
+				return;
+			}
+			_guildActivityMap.Add(activityType, v);
 		});
 
 		_onHandleActivityMap = new Dictionary<GuildActivityType, Action>
@@ -43,9 +50,15 @@
 			{
 				GuildActivityType.Robber, () =>
 				{
-					// The indexer needs a Robber row in the config; without one it throws
-					// KeyNotFoundException before any tip is shown.
-					if (ModelManager.Get<WorldLevelModel>().WorldLevel < _guildActivityMap[GuildActivityType.Robber].WorldLevel)
+					// Without a Robber row the required world level is unknown, so the scene is not
+					// entered.
+					ConfigGuildactivity robberCfg;
+					if (!_guildActivityMap.TryGetValue(GuildActivityType.Robber, out robberCfg))
+					{
+						LogMissingConfig<ConfigGuildactivity>(GuildActivityType.Robber, (int) GuildActivityType.Robber);
+						return;
+					}
+					if (ModelManager.Get<WorldLevelModel>().WorldLevel < robberCfg.WorldLevel)
 					{
 						QuickTips.ShowMsg(LanguageManager.GetWord(25005));
 						return;
@@ -102,6 +115,11 @@
 					// The level gate and the accept call use the same daily activity id, so the
 					// minimum level shown belongs to the activity being accepted.
 					var expeditionStrategyCfg = ConfigManager.GetConfig<ConfigDailyactivites>(34);
+					if (expeditionStrategyCfg == null)
+					{
+						LogMissingConfig<ConfigDailyactivites>(GuildActivityType.GuildReward, 34);
+						return;
+					}
 					if (RoleControl.SelfData.SyncData.player.level < expeditionStrategyCfg.MinLevel)
 					{
 						QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1000963), expeditionStrategyCfg.MinLevel));
@@ -129,6 +147,11 @@
 				{
 					int roleLevel = RoleControl.MainRole.RoleBaseData.SyncData.player.level;
 					var guildTaskCfg = ConfigManager.GetConfig<ConfigDailyactivites>(56);
+					if (guildTaskCfg == null)
+					{
+						LogMissingConfig<ConfigDailyactivites>(GuildActivityType.GuildTask, 56);
+						return;
+					}
 					if (guildTaskCfg.MinLevel > roleLevel)
 					{
 						QuickTips.ShowMsg(string.Format(LanguageManager.GetWord(1000964), guildTaskCfg.MinLevel));
@@ -248,7 +271,13 @@
 					// value shows a tip and sets the operation type before calling AutoNextTask.
 					if (ModelManager.Get<TaskModel>().weekTaskLinkFlag == 0)
 					{
-						var npcId = ConfigManager.GetConfig<ConfigDailyactivites>(20).NpcId;
+						var weekTaskCfg = ConfigManager.GetConfig<ConfigDailyactivites>(20);
+						if (weekTaskCfg == null)
+						{
+							LogMissingConfig<ConfigDailyactivites>(GuildActivityType.GuildWeekTask, 20);
+							return;
+						}
+						var npcId = weekTaskCfg.NpcId;
 						WalkUtil.WalkToNpcByWnd(npcId);
 					}
 					else
@@ -261,6 +290,17 @@
 				}
 			}
 		};
+	}
+
+	/// <summary>
+	/// Reports that an activity cannot start because its row is missing from the config T. The
+	/// key is the value the row is looked up by: the Type for ConfigGuildactivity, the id for
+	/// ConfigDailyactivites.
+	/// </summary>
+	private static void LogMissingConfig<T>(GuildActivityType type, int key)
+	{
+		UnityEngine.Debug.LogError(string.Format(
+			"GuildActivityHelper: cannot start {0}, no {1} row {2}", type, typeof(T).Name, key));
 	}
 
 	public void Do(GuildActivityType type)
